The unperformed-tasks toast theory only checks counts 0, 1, 2, 5 and 11. A rule that looks at the whole number instead of its last digits would still pass. Add cases such as 12, 21, 22 and 101 so that the Russian word forms are pinned down for larger counts.

The theory builds `count` activities, marks the first `overdue` of them Expired, captures the console line of `CreateUnperformed` and looks for the title and text joined by " | ". Its rows cover 1, 2, 5 and 11 for tasks and 1, 0, 2 and 11 for overdue tasks. That set is too weak. A naive rule passes every one of those rows: singular for exactly 1, the "few" form for 2 to 4, and the genitive plural for everything else. A naive rule for the overdue adjective passes them too. Russian chooses the form from the last digit, with 11 to 14 as exceptions, so the existing rows leave counts like 21 or 22 unchecked.

I want to add rows rather than a separate theory. The existing method already checks the title, the task noun and the overdue adjective in one assertion. New rows inherit all of that for free. The rows are chosen so each rule boundary is hit on both numbers of the sentence:
- 21 and 101 take the form of 1 ("невыполненная задача", "просроченная").
- 22, 24 and 102 take the form of 2 ("невыполненные задачи", "просроченные").
- 12, 14, 111 and 112 take the form of 5 ("невыполненных задач", "просроченных").

Each row keeps overdue at or below count, because the activity list is built as the first `overdue` of `count`.

Take (21, 1). The naive rule would print "У вас 21 невыполненных задач. Из них 1 просроченная!", and no current row would notice. The new row expects "У вас 21 невыполненная задача. Из них 1 просроченная!". Take (22, 12). The expected text is "У вас 22 невыполненные задачи. Из них 12 просроченных!". That checks the teen exception for the adjective while the noun uses the form of 2. The implementation probably already follows the last-two-digits rule. If it does not, these rows expose it.

The counts reach 112 activities, which is cheap to build. The first comment inside the method explains only how the activities are built, with the (5, 2) example. I extend it so it says what the larger rows are for.

@@ -22,11 +22,21 @@
         [InlineData(2, 0, "У вас 2 невыполненные задачи. Из них 0 просроченных!")]
         [InlineData(5, 2, "У вас 5 невыполненных задач. Из них 2 просроченные!")]
         [InlineData(11, 11, "У вас 11 невыполненных задач. Из них 11 просроченных!")]
+        [InlineData(12, 4, "У вас 12 невыполненных задач. Из них 4 просроченные!")]
+        [InlineData(14, 14, "У вас 14 невыполненных задач. Из них 14 просроченных!")]
+        [InlineData(21, 1, "У вас 21 невыполненная задача. Из них 1 просроченная!")]
+        [InlineData(22, 12, "У вас 22 невыполненные задачи. Из них 12 просроченных!")]
+        [InlineData(24, 23, "У вас 24 невыполненные задачи. Из них 23 просроченные!")]
+        [InlineData(101, 21, "У вас 101 невыполненная задача. Из них 21 просроченная!")]
+        [InlineData(111, 101, "У вас 111 невыполненных задач. Из них 101 просроченная!")]
+        [InlineData(112, 102, "У вас 112 невыполненных задач. Из них 102 просроченные!")]
         public void UnperformedToastCountsTasksInTheirWordForms(int count, int overdue, string text)
         {
             // Makes count activities whose first overdue ones are Expired and the rest New. For
             // (5, 2) that gives two expired and three new tasks, which the toast reports as 5 and
-            // 2.
+            // 2. The rows past 11 check that the word form follows the last two digits: 21 and 101
+            // take the form of 1, 22, 24 and 102 that of 2, while 12, 14, 111 and 112 take the
+            // form of 5, for the task count and the overdue count alike.
             var activities = Enumerable.Range(0, count).Select(i => (IActivity)new Activity
             {
                 Id = Guid.NewGuid(),
